Several level tests pin one value where the rule they check covers many. The level 2 rule loops over three seeds inside one test, so a failure does not say which seed broke, and the sound and error logs build up across the runs. The throw test cuts exactly one slice. The timer toggle is only tried on level 7, and the short drag only in one direction. Each of these should run as separate cases over a few values. Each case should report on its own and get its own sound and error checks.

The file drives the level scene through Play's helpers and, for most rules, checks exactly one input. That is fine for a walkthrough, but some of these tests state a general rule in their names and comments and then exercise a single instance of it. I want the general ones to become xUnit theories. Each value then shows up as its own case in the run, and adding a value is one attribute line.

The clearest problem is Level2FirstFruitIsUnequallyCutAndPickingItCostsTime. It is a single Fact with a for loop over seeds 1 to 3. Each pass calls Level(2, seed: seed), waits, picks the first fruit, and asserts the Wrong sound with Assert.Contains over Engine.Played. Assert.Empty(Engine.Errors) runs only once, after the loop. Three things follow. A failed Assert.False(f.equalD) on seed 2 reports only a line number, not the seed. Errors logged under seed 1 surface as a failure attributed to the whole test, with no way to tell which draw caused them. And unless Level clears Engine.Played when it reopens the scene, which still has to be checked, the Contains check for seeds 2 and 3 can pass on the entry seed 1 left behind. In that case a seed that picks the fruit without playing Wrong would go unnoticed.

Turning it into a Theory with one InlineData per seed fixes all three at once. xUnit builds a fresh class instance per case, so every case is a separate Level(2, seed: seed) run with its own assertions and its own Assert.Empty(Engine.Errors) at the end. If the logs are reset per test, as the final errors check in every other test suggests they are, the sound check now only sees what that seed did. While converting it I also extend the seeds to 1 through 5. The comment claims the first fruit is unequally cut "whatever the random draw", and five draws back that up better than three at no cost in complexity. The comment has to change from "Three seeds" to describe what the cases now do.

The second candidate is AClickedSliceShowsTheFractionAndAThrowFeedsTheNest. It cuts one slice, checks the numerator reads "1" over "4", throws it, and checks the nest text becomes "2" and that three segments are left unparented. The arithmetic behind those numbers is already implied in the file. One thrown slice gives "2", and the full-bird test says three slices fill the bird together with the nest's share, so the nest starts with one quarter. That means the test encodes a rule, numerator equals cut slices and nest equals one plus thrown slices, but only checks it at one point. Two slices is the other value that neither test covers. It stays below full, so the bird does not fly away and the nest text can still be read.

I parameterise it over the number of slices cut, named cut, with cases 1 and 2. Slicing becomes a loop calling Slice(f, i) for i below cut. This is the same form the full-bird test already uses for its three slices, so I call Slice exactly as the file does elsewhere. The expected numerator becomes cut.ToString(), the nest text (1 + cut).ToString(), and the unparented segment count 4 - cut. For cut = 1 these give "1", "2" and 3, exactly the values the test asserts today, so the existing case survives unchanged as the first InlineData. For cut = 2 they give "2", "3" and 2. The denominator stays "4" in both cases, and the DicaTraj and RightSound checks are kept as they are. I stop at 2 on purpose: cut = 3 is the winning path, which AFullBirdFliesLandsAndTheLevelIsWonThenNextLevel already covers with different expectations about the bird.

Three comments in that method describe the one-slice numbers and have to be rewritten. The "1 over 4" remark becomes a statement that each cut slice counts once. The nest remark now explains the one-quarter share and still points to the next test for the three-slice case. The segment remark now speaks of the 4 - cut remaining segments rather than "the other three".

The third is TheTimerToggleStopsTheSun. It only opens level 7. Nothing in its body depends on level 7. It waits, toggles PauseTime through the options screen, checks the arc read by Sun does not move over three seconds with exact equality, toggles back and checks it grows. The timer toggle is an option of the level scene, not of one level, and a level whose TimeController is wired differently would slip through. I make it a Theory over the level number with 1, 7 and 11, all levels the file already opens successfully. The body then calls Level(level). I leave out 18 because opening it has a win path of its own that this test does not need.

The last is AShortDragInsideThePullRadiusDoesNotThrow. It drags from the fruit by (0.3, -0.2), about 0.36 units, and expects no launch, the fruit still selected, and its position equal to FoodPos. A pull radius is a distance, so the check should hold in any direction. A single down-and-right drag would not catch code that only measures one axis or one direction. I parameterise it over dx and dy with InlineData. The cases are the existing (0.3, -0.2), its mirror (-0.3, 0.2), a straight (0, -0.35) and a diagonal (0.25, 0.25). Their lengths are about 0.36, 0.36, 0.35 and 0.35. None is longer than the drag that already passes today, so none of them should cross the radius. The comment about the distance becomes "about 0.36 units or less, in any direction".

For these I choose InlineData over MemberData or a shared helper. Every value fits in an attribute, the style stays close to the Facts around them, and a reader sees the cases right above the method. InlineData with float literals binds to float parameters without conversion, so the drag offsets need no casts. Vector3 cannot appear in an attribute, which is why the offset is split into dx and dy and rebuilt as new Vector3(dx, dy) in the drag line, the same two-argument constructor the file already uses.

I keep every method name, so anything that filters tests by name still finds them. No assertion is dropped or loosened. The only test whose checks change in number is the seed test, and there each seed now gets its own errors check instead of sharing one.

Taking the seed case as an example: today, if seed 2's first fruit were cut equally, the run would report one failure of Level2FirstFruitIsUnequallyCutAndPickingItCostsTime at the equalD line. With the theory, cases seed 1, 3, 4 and 5 pass and the report names seed: 2. For the slice theory with cut = 2, the expected texts are "2" for the numerator and "3" for the nest, with two segments left. With cut = 1 it is the same "1", "2" and 3 that the test checks now.

What a run of these should pin down is that the rules are general. The level 2 first fruit is unequal for each seed on its own. The numerator and the nest follow the number of slices thrown. The timer toggle freezes the sun on more than one level. And no short drag inside the radius launches the fruit, whatever its direction.

@@ -117,8 +117,10 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AClickedSliceShowsTheFractionAndAThrowFeedsTheNest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AClickedSliceShowsTheFractionAndAThrowFeedsTheNest(int cut)
     {
         Level(1);
         Play.Do("wait 2.1");
@@ -126,22 +128,22 @@
         PickFruit(f);
         Play.Do("wait 0.3");
         Assert.True(Shown("DicaSele"));
-        Slice(f, 0);
-        // One slice of a 4-slice fruit shows as 1 over 4.
-        Assert.Equal("1", Text("Numerator"));
+        for (int i = 0; i < cut; i++) Slice(f, i);
+        // Each cut slice of a 4-slice fruit counts once: one shows as 1 over 4, two as 2 over 4.
+        Assert.Equal(cut.ToString(), Text("Numerator"));
         Assert.Equal("4", Text("Denominator"));
         Assert.True(Shown("DicaTraj"));
         var bird = One<BirdController>();
         Throw(f.transform, f.power, bird.transform.position);
         Play.Do("wait 1");
         Assert.False(f);
-        // Throwing a single cut slice raises the nest text to 2; the next test cuts three and the
-        // bird fills.
-        Assert.Equal("2", bird.nestDController.numerator1T.text);
+        // The nest already holds one quarter, so its text shows that share plus every thrown
+        // slice: one slice raises it to 2, two to 3; the next test cuts three and the bird fills.
+        Assert.Equal((1 + cut).ToString(), bird.nestDController.numerator1T.text);
         Assert.Contains("RightSound: Right (0.25)", Engine.Played);
-        // After one of four slices is thrown, the other three segments must be left unparented in
-        // the scene.
-        Assert.Equal(3, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Segment(Clone)" && r.transform.parent == null));
+        // After cut of four slices are thrown, the remaining 4 - cut segments must be left
+        // unparented in the scene.
+        Assert.Equal(4 - cut, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Segment(Clone)" && r.transform.parent == null));
         Assert.Empty(Engine.Errors);
     }
 
@@ -269,24 +271,28 @@
 
     // Rules
 
-    [Fact]
-    public void Level2FirstFruitIsUnequallyCutAndPickingItCostsTime()
-    {
-        // Three seeds check that level 2's first fruit is unequally cut whatever the random draw.
-        for (int seed = 1; seed <= 3; seed++)
-        {
-            Level(2, seed: seed);
-            Play.Do("wait 2.1");
-            var f = Fruit();
-            Assert.False(f.equalD);
-            SwimTo(f);
-            Play.Do("key E");
-            // Picking an unequally cut fruit destroys it, leaves the crab empty-handed and plays
-            // the Wrong sound.
-            Assert.False(f);
-            Assert.False(Crab.isHolding);
-            Assert.Contains("TimeController: Wrong (0.25)", Engine.Played);
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Level2FirstFruitIsUnequallyCutAndPickingItCostsTime(int seed)
+    {
+        // Each seed is its own case, checking that level 2's first fruit is unequally cut whatever
+        // the random draw; a failing draw names its seed, and the sound and error checks see only
+        // that seed's run.
+        Level(2, seed: seed);
+        Play.Do("wait 2.1");
+        var f = Fruit();
+        Assert.False(f.equalD);
+        SwimTo(f);
+        Play.Do("key E");
+        // Picking an unequally cut fruit destroys it, leaves the crab empty-handed and plays the
+        // Wrong sound.
+        Assert.False(f);
+        Assert.False(Crab.isHolding);
+        Assert.Contains("TimeController: Wrong (0.25)", Engine.Played);
         Assert.Empty(Engine.Errors);
     }
 
@@ -320,10 +326,15 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheTimerToggleStopsTheSun()
-    {
-        Level(7);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void TheTimerToggleStopsTheSun(int level)
+    {
+        // The toggle belongs to the level scene, not to one level, so it must freeze the sun on
+        // each of these.
+        Level(level);
         Play.Do("wait 3", "ui OptionsButton", "ui PauseTime", "ui OptionsVoltar");
         float sun = Sun;
         Play.Do("wait 3");
@@ -334,8 +345,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AShortDragInsideThePullRadiusDoesNotThrow()
+    [Theory]
+    [InlineData(0.3f, -0.2f)]
+    [InlineData(-0.3f, 0.2f)]
+    [InlineData(0f, -0.35f)]
+    [InlineData(0.25f, 0.25f)]
+    public void AShortDragInsideThePullRadiusDoesNotThrow(float dx, float dy)
     {
         Level(1);
         Play.Do("wait 2.1");
@@ -343,9 +358,9 @@
         PickFruit(f);
         Play.Do("wait 0.3");
         Slice(f, 0);
-        // The drag moves about 0.36 units, staying inside the pull radius, so nothing launches and
-        // the fruit stays held at FoodPos.
-        Play.Do($"drag {At(f.transform.position)} {At(f.transform.position + new Vector3(0.3f, -0.2f))}", "wait 1");
+        // Every drag moves about 0.36 units or less, in any direction, staying inside the pull
+        // radius, so nothing launches and the fruit stays held at FoodPos.
+        Play.Do($"drag {At(f.transform.position)} {At(f.transform.position + new Vector3(dx, dy))}", "wait 1");
         Assert.False(f.hasLaunch);
         Assert.True(f.selected);
         Assert.Equal(f.transform.position, One<FoodPos>().transform.position);
